When a copy test fails, it says too little about what went wrong. The check over all basic element types stops at the first type that fails, so the state of the later ones stays unknown, and it would pass silently if no type were basic. The flow and rule checks do not say which input was lost, or report a doubled step as a clear failure. One run should name every failing basic type, the affected inputs and the number of steps found, without weakening any check. Leftovers from one failed type must not disturb the next.

The basic-type test walks over the values of `ElementType`, and for each basic one it hands an info object to `CreateAssertAndDelete` and copies the element inside the callback. Nothing catches an exception there, so the first type that fails ends the whole test. If the loop meets three basic types and the second one throws, the third is never tried, and whoever reads the result cannot tell whether one type is broken or two. The present call also adds nothing to the exception to say which type was being handled.

The same loop has a quieter weakness. If `IsBasicElementType` ever answers false for every value, each pass hits `continue`, no copy is made, and the test still succeeds. A test whose worth is that it picks up types by itself should fail when it picks up none.

The flow test has the same trouble on a smaller scale. It compares the step's `InputData` with three expected descriptions in a single call and has a single fixed text for a mismatch. Suppose the copy keeps a and c but b is no longer nullable. Assuming the comparison takes nullability into account, which the explicit `CanBeNull` values suggest, the present result is "CreateData step has wrong input data", and I have to open the copy in a debugger to learn that b is the one at fault.

Both the flow test and the rule test look up their step with `SingleOrDefault`. A missing step becomes null and is reported by the assertion, which is fine. Two matching steps make LINQ throw an `InvalidOperationException` instead, which speaks of a sequence and not of a copied step. Doubling a step is a believable way for copying to go wrong, so it deserves a message as clear as the one for losing it.

For the loop, I catch the exception for each type, record it beside the type's name and assert on the collected list once the loop is over. With the three types above, the third is now tried, and the final text opens with "1 of 3 basic element types failed:" followed by the type and the exception. I record the exception's full string and not only its message, because catching it would otherwise throw away the stack trace that the uncaught exception gives today.

One alternative is a separate test method per type. That gives independent results, but it gives up the property the enumeration has now, that a newly basic type is covered without anyone touching the test. Another is to throw an `AggregateException` at the end. I prefer the assertion helper, since these tests already report failures through it and I do not know that the runner prints inner exceptions.

Carrying on after a failure raises a question that stopping never did: what the failed type leaves in the shared folder. I cannot assume `CreateAssertAndDelete` deletes its element when the callback throws; that still has to be checked. So I move the `CleanUpFolder` call from before the loop to the start of each type's attempt. The first type sees the same order as now, cleaning and then creating. Cleaning sits inside the `try`, so a cleaning failure is recorded against the current type and does not wipe out the failures already collected. The price is one cleaning per basic type. Whatever the last type leaves behind after a failure waits for the next run, as it does at present.

The counter goes up before the `try`, so it counts attempts and not successes. That makes it the right total for the summary, and it lets me assert that it is above zero. I make that assertion first, because an empty list of failures means nothing when nothing was attempted.

For the steps, a small generic helper turns the sequence into an array, asserts that its length is one and returns the only element. Both lookups can use it, with `FlowStep` or `RuleStep` as the type argument. A rule copy with two equals steps now gives "Copy should have one EqualsRuleStep but has 2", and a copy with none gives the same sentence ending in 0. This replaces the null assertion without loosening it, since zero steps still fail. The old wording for a missing step does change, which matters only to someone who matches on that text.

For the inputs, the second helper takes the expected names and builds the same nullable string descriptions that the flow test spells out today. It then looks for each one anywhere among the actual inputs, comparing arrays of one element through the same `AreArraysEqual` call. I avoid comparing position by position on purpose: I do not know what the third argument, `true`, means for order, and a positional check could reject a copy that passes now. With b changed as above, the text ends in "lost or changed inputs: b".

Looking only for missing names would let an extra input through, so the whole-array comparison stays as the last word, with the same arguments, and its message now gives both counts. A copy with a, b, c and a stray d passes the search for names and then fails with "expected 3, found 4". A null `InputData` gets its own assertion first, because the search would otherwise fail inside LINQ. The step name check also shows the name it found, as the anchor check in the rule test already does for its text.

Both helpers are private, because the tests here are plain public methods without an attribute of their own, and a public helper would probably be taken for a test. What needs pinning down is that a healthy copy still passes every check, which the existing flow and rule tests cover. To see the failure texts, I would temporarily misspell an expected input name and make the copy callback throw for one type, then confirm that the remaining types are still attempted. The opening comment must change too, since it describes a single cleaning before any element is built.

@@ -2,10 +2,12 @@
  * Exercises copying of stored design elements through the shared ElementRegistrationAssertion
  * helpers. Most tests pass a fixed element identifier to CopyAndAssert. Some tests also pass a
  * callback that receives the copy, loads its Flow or Rule object and checks one step.
- * CopyAllBasicElementTypes instead calls CleanUpFolder on its folder, then builds an element for
- * each basic type and copies it inside CreateAssertAndDelete.
+ * CopyAllBasicElementTypes instead builds an element for each basic type, calls CleanUpFolder on
+ * its folder and copies the element inside CreateAssertAndDelete. It tries every type and reports
+ * all failures together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreRuleSteps;
@@ -26,7 +28,8 @@
 
         public void CopyAllBasicElementTypes() {
             var folderId = "f1081ad7-07ec-11eb-941a-2cf05d3ce712";
-            ElementRegistrationAssertion.CleanUpFolder(folderId);
+            List<string> failures = new List<string>();
+            int attemptedTypes = 0;
 
             // Enum.GetValues covers every ElementType, and the IsBasicElementType filter skips the
             // others, so a type newly marked basic is picked up here without editing the test.
@@ -41,34 +44,36 @@
                     ElementTypes = new ElementType[] { type },
                     FolderId = folderId
                 };
-                // The copy runs inside the callback handed to CreateAssertAndDelete, so it works
-                // on the element that call passes in as original.
-                ElementRegistrationAssertion.CreateAssertAndDelete(info, (original) => {
-                    ElementRegistrationAssertion.CopyAndAssert(original);
-                });
+                attemptedTypes++;
+                try {
+                    // Cleaning before every type keeps leftovers of a failed one from the next.
+                    ElementRegistrationAssertion.CleanUpFolder(folderId);
+                    // The copy runs inside the callback handed to CreateAssertAndDelete, so it
+                    // works on the element that call passes in as original.
+                    ElementRegistrationAssertion.CreateAssertAndDelete(info, (original) => {
+                        ElementRegistrationAssertion.CopyAndAssert(original);
+                    });
+                }
+                catch (Exception exception) {
+                    // The full text keeps the stack trace, which the summary below would lose.
+                    failures.Add(type + ": " + exception);
+                }
             }
+
+            FrameworkUnitTestAssertion.Assert(attemptedTypes > 0, "Found no basic element type to copy");
+            FrameworkUnitTestAssertion.Assert(failures.Count == 0, failures.Count + " of " + attemptedTypes + " basic element types failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         
         public void CopyFlow() {
             ElementRegistrationAssertion.CopyAndAssert("77cb1a21-6e61-11ea-b11a-9078415702be", (copy) => {
                 TorveNor.Design.Flow.Flow flow = copy.GetObject<TorveNor.Design.Flow.Flow>(true);
-                // SingleOrDefault gives null when the flow has no CreateDataStep, which the next
-                // assertion reports; more than one such step makes it throw instead.
-                FlowStep createData = flow.GetStepsOfType(typeof(CreateDataStep)).SingleOrDefault();
+                FlowStep createData = AssertSingleStep<FlowStep>(flow.GetStepsOfType(typeof(CreateDataStep)), nameof(CreateDataStep));
+                FrameworkUnitTestAssertion.Assert(createData.Name == "Create Data Should Be Copied", "CreateData step has a wrong name: " + createData.Name);
 
-                FrameworkUnitTestAssertion.AssertNotNull(createData, "Has no expected step");
-                FrameworkUnitTestAssertion.Assert(createData.Name == "Create Data Should Be Copied", "CreateData step has a wrong name");
-
-                // The copied step must keep three nullable string inputs named a, b and c;
-                // AreArraysEqual compares them against its InputData.
-                DataDescription[] expected = new DataDescription[] 
-                {
-                    new DataDescription(typeof(string), "a") { CanBeNull = true },
-                    new DataDescription(typeof(string), "b") { CanBeNull = true },
-                    new DataDescription(typeof(string), "c") { CanBeNull = true }
-                };
-                FrameworkUnitTestAssertion.Assert(ArrayUtilities.AreArraysEqual(createData.InputData, expected, true), "CreateData step has wrong input data");
+                // The copied step must keep three nullable string inputs named a, b and c.
+                AssertNullableStringInputs(createData, "a", "b", "c");
             });
         }
 
@@ -76,11 +81,8 @@
         public void CopyRule() {
             ElementRegistrationAssertion.CopyAndAssert("acc78611-71ec-11ea-b11a-9078415702be", (copy) => {
                 TorveNor.Design.Flow.Rule rule = copy.GetObject<TorveNor.Design.Flow.Rule>(true);
-                // As in CopyFlow, a missing EqualsRuleStep yields null for the assertion below,
-                // and several such steps make SingleOrDefault throw.
-                RuleStep equals = rule.GetStepsOfType(typeof(EqualsRuleStep)).SingleOrDefault();
+                RuleStep equals = AssertSingleStep<RuleStep>(rule.GetStepsOfType(typeof(EqualsRuleStep)), nameof(EqualsRuleStep));
 
-                FrameworkUnitTestAssertion.AssertNotNull(equals, "Copy has no expected equals step");
                 // The anchor object is asserted separately from its text, so a missing anchor gets
                 // its own message rather than a name mismatch.
                 FrameworkUnitTestAssertion.AssertNotNull(equals.AnchorData, "Equals step has no anchor set");
@@ -118,5 +120,39 @@
 
         
         public void CopyRuleTable() => ElementRegistrationAssertion.CopyAndAssert("e7d01183-361b-11eb-aaa6-f8633fd1a537");
+
+
+        /// <summary>
+        /// Returns the only step in the sequence. The message gives the number found, so a step
+        /// lost in copying reads differently from one that was doubled.
+        /// </summary>
+        private static TStep AssertSingleStep<TStep>(IEnumerable<TStep> steps, string stepTypeName) where TStep : class {
+            TStep[] found = steps.ToArray();
+            FrameworkUnitTestAssertion.Assert(found.Length == 1, "Copy should have one " + stepTypeName + " but has " + found.Length);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Checks that the step has nullable string inputs with the given names and no others.
+        /// </summary>
+        private static void AssertNullableStringInputs(FlowStep step, params string[] names) {
+            DataDescription[] actual = step.InputData;
+            FrameworkUnitTestAssertion.AssertNotNull(actual, step.Name + " step has no input data");
+
+            DataDescription[] expected = names.Select(name => new DataDescription(typeof(string), name) { CanBeNull = true }).ToArray();
+
+            // Each input is looked for at any position, so only the ones really affected are named.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < expected.Length; i++) {
+                DataDescription[] wanted = new DataDescription[] { expected[i] };
+                if (!actual.Any(input => ArrayUtilities.AreArraysEqual(new DataDescription[] { input }, wanted, true)))
+                    missing.Add(names[i]);
+            }
+            FrameworkUnitTestAssertion.Assert(missing.Count == 0, step.Name + " step has lost or changed inputs: " + string.Join(", ", missing));
+
+            // The comparison as a whole also catches inputs that should not be there.
+            FrameworkUnitTestAssertion.Assert(ArrayUtilities.AreArraysEqual(actual, expected, true),
+                step.Name + " step has wrong input data: expected " + expected.Length + ", found " + actual.Length);
+        }
     }
 }
